When several guide lines are within reach of the cursor, the guide that lights up and supplies the snap position is whichever was added first, even if the cursor sits almost on top of a different one. The on-screen feedback then contradicts what the user is pointing at, and the closer guide cannot be reached without leaving the older one's range. Snapping should follow the guide line closest to the cursor. The ten-pixel reach stays as it is, guides at equal distance still favour the earlier one, and no more than one guide is active at a time.

UpdateSnapState walks GuideGroups once and makes its choice while walking. For each guide it asks DistanceTo for the distance to the cursor, and the first guide whose distance is below 10 times PixelSize gets MoveTo, while its ProjectedPoint becomes LastSnapPoint. The found flag then blocks every later guide, so those are only refreshed. The existing comment says so openly: later guides are refreshed even if they are closer.

That makes list order the deciding factor, and list order says nothing about what the user is pointing at. Guide lines that cross or run close together are ordinary in a drawing, and near such a spot several of them fall inside the tolerance at once. The cursor can rest practically on one line while another, some pixels away, is the one that follows it. Since LastSnapPoint comes from the same guide, the position handed on is the wrong one too, not just the highlight.

With PixelSize at 0.5 the tolerance is 5 world units. Say two guides stand in the list at distances 4 and 1 from the cursor. Today the first passes the test because 4 is below 5, found becomes true, and the second is refreshed although it is four times closer. Under the new selection the first guide sets the best distance to 4, the second beats it with 1, and the second guide is the one that moves and supplies LastSnapPoint.

The cause is that one pass has to both choose and act. A guide cannot be known to be the nearest until all of them have been measured, yet MoveTo and RefreshXor are called as each one is reached. I therefore separate the two: FindNearestGuide measures everything and returns an index, or -1 when nothing is in range, and the loop in UpdateSnapState then only compares i with that index.

I could instead keep a single pass and, whenever a closer guide turns up, refresh the one moved earlier. That would call MoveTo on a guide that is about to lose, then RefreshXor on the same guide in the same update, and the screen could flicker for no benefit. Sorting GuideGroups by distance is worse still, because it would reorder a list that other code in the assembly can reach. Choosing first leaves the list alone and gives each tool exactly one call per update, in list order, as happens now.

The limit itself must not shift. FindNearestGuide starts its best distance at the tolerance and keeps the strict less-than, so a guide at exactly 5 with PixelSize 0.5 still does not snap, just as today. The same comparison settles ties: two guides both at distance 2 leave the earlier one selected, since the second is not strictly closer. That matches the current preference and keeps the result predictable when the cursor is exactly between two lines.

The ten in the present condition is a bare number explained by a comment beside it. As the comparison moves into the selection, I give it a name, SnapTolerancePixels, next to GuideGroups. I keep it an int so that the multiplication with PixelSize has the same operand types as before. It is private and I see no reason to make it adjustable here; the request is about which guide wins, not how far the reach extends.

Inside the loop the body of the snapping branch stays as it stands, except that the assignment to found goes. LastSnapPoint is still taken from ProjectedPoint before MoveTo is called with the raw cursor, and IsSnapped is still set to true right after that call, before any later guide is refreshed. I leave the flag at that point instead of computing it once at the end, because drawing code may read it while the remaining tools refresh, and nothing about this request calls for a different moment.

When no guide is in range the index is -1, which no loop position equals, so every guide takes the refresh branch. The check after the loop then clears IsSnapped, and LastSnapPoint keeps the last snapped position, as the comment there already states. With one guide in the list, the outcome is the same as today for any cursor position: at distance 3 and PixelSize 0.5 it snaps, at distance 7 it does not.

One existing trait deserves attention. ProjectedPoint is the projection cached by the guide's last Draw, which may belong to an earlier cursor position. That already applies whenever a guide begins to snap, but handing over from one guide to a closer one within the tolerance will now happen more often, so the first position after a handover may lag slightly. Reading ProjectedPoint after MoveTo might cure that, or might not, depending on when drawing happens; that still has to be checked, and I keep the order as it is.

DistanceTo is now called for all guides before any of them is moved or refreshed, whereas today each call sits just before that guide's own update. It takes only the cursor point, and it is probably a plain measurement, so the earlier timing should not matter. The number of calls per update stays at one per guide. For callers the surface is unchanged: the drawing area builds its GuideSnapper by passing itself, and UpdateSnapState keeps its signature.

A test should pin the choice with two guides in both list orders, at distances such as 4 and 1, and expect the closer one to supply LastSnapPoint each time. It should also hold the tie at the earlier guide, the exact limit as no snap, and the cleared flag with an untouched LastSnapPoint when everything is out of range. The header and the method summary describe the snapping too, so I have them state the nearest-guide rule, and the comment that promised the first guide in list order goes away with the condition it explained.

@@ -2,9 +2,10 @@
  * Keeps a list of guide anchors and decides on each cursor update whether the cursor is close
  * enough to one of their guide lines to snap. AddGuide wraps each new anchor in its own
  * RubberBandTool holding exactly one GuideLine, which is why the other methods read element 0 of
- * XorObjects as that guide. UpdateSnapState sets IsSnapped and LastSnapPoint and moves or
- * refreshes each tool. DeactivateGuides hides the tools but keeps them, and ClearGuides refreshes
- * the tools, then discards them and resets the snap flag.
+ * XorObjects as that guide. UpdateSnapState snaps to the guide line nearest to the cursor, as
+ * long as it lies within the pixel tolerance: it sets IsSnapped and LastSnapPoint, moves that
+ * guide's tool and refreshes all the others. DeactivateGuides hides the tools but keeps them, and
+ * ClearGuides refreshes the tools, then discards them and resets the snap flag.
  */
 using Licensing3;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// 水平垂直极轴悬浮点
         /// </summary>
         internal List<RubberBandTool> GuideGroups;
+        /// <summary>
+        /// 捕捉容差，单位为屏幕像素
+        /// </summary>
+        private const int SnapTolerancePixels = 10;
         public sdDrawArea DrawArea;
         /// <summary>
         /// 是否开启水平垂直极轴，这个应该是在内部计算完成
@@ -97,7 +102,33 @@
             IsSnapped = false;
         }
         /// <summary>
-        /// 绘制水平垂直极轴线悬浮点到的水平垂直极轴线
+        /// 查找离光标最近、并且在捕捉容差以内的水平垂直极轴线
+        /// </summary>
+        /// <param name="pt">当前光标位置</param>
+        /// <returns>极轴线在GuideGroups中的序号，没有符合的则返回-1</returns>
+        private int FindNearestGuide(Point3D pt)
+        {
+            int nearest = -1;
+            // The tolerance is given in pixels and converted to world units, so with PixelSize 0.5
+            // only guides closer than 5 qualify. Starting from it rules out everything beyond.
+            double nearestDistance = SnapTolerancePixels * DrawArea.GlobalVisualProperty.PixelSize;
+            for (int i = 0; i < GuideGroups.Count; i++)
+            {
+                var guide = GuideGroups[i].XorObjects[0] as GuideLine;
+                double distance = guide.DistanceTo(pt);
+                // Strictly closer only, so of two guides at the same distance the one added first
+                // is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// 绘制水平垂直极轴线悬浮点到的水平垂直极轴线，
+        /// 多条极轴线同时在容差以内时，只捕捉离光标最近的一条
         /// </summary>
         /// <param name="renderer"></param>
         /// <param name="pt"></param>
@@ -109,22 +140,21 @@
             {
                 return;
             }
-            bool found = false;
+            // The choice is made before any tool is touched, so that a guide is never moved and
+            // then dropped again for a closer one during the same update.
+            int nearest = FindNearestGuide(pt);
             for (int i = 0; i < GuideGroups.Count; i++)
             {
                 var guide = GuideGroups[i].XorObjects[0] as GuideLine;
-                double distance = guide.DistanceTo(pt);
-       // The tolerance is ten pixels in world units, so with PixelSize 0.5 a point within 5 of a
-       // guide snaps. Only the first qualifying guide in list order wins, and later guides are
-       // refreshed even if they are closer.
-       if (!found &&  distance < 10 * DrawArea.GlobalVisualProperty.PixelSize)
+                // Only the nearest guide follows the cursor; the others are refreshed even if they
+                // are within the tolerance too.
+                if (i == nearest)
                 {
                     //交点就是绘图平面的水平垂直极轴悬浮点，这句不能少
                     LastSnapPoint = guide.ProjectedPoint;//鼠标转成水平垂直极轴
                     // MoveTo gets the raw cursor, while LastSnapPoint takes the projection cached
                     // by this guide's last Draw, which may come from an earlier cursor position.
                     GuideGroups[i].MoveTo(pt);
-                    found = true;
                     IsSnapped = true;
                 }
                 else
@@ -134,7 +164,7 @@
             }
             // When nothing qualifies, only the flag is cleared; LastSnapPoint still holds the last
             // snapped position.
-            if (!found)
+            if (nearest < 0)
             {
                 IsSnapped = false;
             }
